The text box for a float field fights anyone who types in it. Any text that is not yet a number, such as an empty box, a lone minus sign or "1e", is replaced the moment it appears, so a new value often cannot be typed from left to right. Unfinished text should stay, be visibly marked, and never count as a value; leaving the box or saving should bring back the value from before that edit. Merely loading a float should also not alter it, since an untouched field can currently be saved with slightly different bytes.

The change handler treats every intermediate state of the text as a finished answer. It parses the text on each TextChanged, and when float.TryParse fails it at once assigns the string held in Tag back to Text. That is reasonable for "abc", but a number being typed passes through states that are not numbers: the empty string, "-", ".", "1e" and "1e-" all fail to parse. The box cannot tell a mistake from a number that is half typed.

Take a box showing 12 where I want -5. I select the text and type the minus sign. TryParse rejects "-", the handler puts "12" back, and the 5 then lands somewhere in the old text instead of after the sign. With the new handler the "-" stays on a tinted background and val remains 12. Once the 5 arrives, "-5" parses, val becomes -5 and the tint goes.

There is a second weakness in what the present fallback remembers. Tag is overwritten by every text that parses, so deleting "12" one character at a time accepts "1" on the way. The empty text then fails and the box snaps to "1", which nobody meant to enter. Falling back to the most recent parsable fragment is wrong; the sensible fallback is the value that stood before the edit began.

So I separate two things that the present code mixes. val stays the value that would be written right now, and a new acceptedVal, together with the text in Tag, describes the state before the current edit. The handler sets val to the parsed result when there is one and to acceptedVal when there is not. For the deletion example, val goes from 12 to 1 and back to 12 when the box is empty, and leaving the box shows 12 again.

I considered dropping the TextChanged handler and parsing only on Leave. The trouble is that val would lag behind the box, and a menu or toolbar save probably does not move focus, so a freshly typed number could be missed. Live parsing already avoids that, so I keep it. I also considered whitelisting prefixes such as "-" and "1e", but that means writing a small number grammar that also respects the culture's separators. Letting any text stand while it is being edited is simpler and covers pasted text too.

An edit needs a definite end, and there are two: Leave and SaveChanges. Both go through FinishEdit. If the text parses, it becomes the new accepted text; if not, the Tag text returns. Finishing inside SaveChanges matters because otherwise the box could still show "-" after 12 has been written. After a save, the written value is also the baseline for the next edit, which is what I would expect.

FinishEdit does nothing unless the handler has flagged an edit. The handlers are attached only when there is no parent or the parent is enabled, and that condition has to keep its meaning. With a disabled parent the flag is never set, so text typed into such a box is not picked up on save and SaveChanges still writes the value that was read. It also means that saving without an edit does not touch the control at all.

Loading has a related fault. ReadValue stores the float, then assigns its ToString text to the box, and with the handler attached that assignment reparses the text into val. On runtimes whose default float format has seven significant digits, the text does not always identify the float. One third, stored as 0x3EAAAAAB, is shown as "0.3333333", and parsing that gives 0x3EAAAAAA. An untouched field would then be saved one bit off. Newer runtimes format floats so that they survive the trip, so the effect depends on the platform.

I fix that by marking assignments made by the class itself with loadingText, so the handler ignores them. ShowValue takes the float and its text side by side, which lets val stay exactly 0x3EAAAAAB while the box shows the same text as today. The alternative is the "R" format, but it would change what users see and still route the value through a string for no benefit. The same method serves restoring after unfinished text, so the exact value survives that path as well.

One limit remains, and I accept it: if someone types a character into "0.3333333" and deletes it again, the text has been edited and its parsed meaning wins. Treating text equal to Tag as no edit is possible, but it adds a rule for a case where the user did touch the field. The tint needs clearing wherever an edit ends, so ShowValue resets the background to the window colour. Assigning identical text is harmless, because the control ignores it and the caret stays put.

Text parsing itself does not change: it is the same TryParse overload with the current culture, so everything accepted today is still accepted. Visible differences are that rejected text now lingers until focus leaves or a save happens, that it is tinted, and that the fallback is the value before the edit. The position and size of the written data are untouched, since SaveChanges still writes val as a float.

Tests should pin these points with a memory stream behind the reader and writer. Reading 12, setting the text to "-" and saving should write 12 and show "12". Continuing to "-5" instead should write -5. Going through "1" to empty and then saving should give 12, not 1. Reading the bytes of one third with handlers attached and saving untouched should reproduce them exactly, and a node under a disabled parent should ignore typed text. The Leave path needs a real focus change, so it is probably best checked on a form with a second control.

@@ -1,8 +1,10 @@
 /*
  * Binds a 4-byte float field to a labelled text box. InitializeControls creates the controls, and
- * DisplayControls places them on one row and hooks the change handler. ReadValue loads the float
- * and shows it, and SaveChanges writes the last accepted value back to the same position. Text
- * that will not parse is undone by restoring the last good text kept in the box's Tag.
+ * DisplayControls places them on one row and hooks the edit handlers. ReadValue loads the float
+ * and shows it, and SaveChanges writes the current value back to the same position. Text that will
+ * not parse may stand, tinted, while the user types, but it never counts as a value. When the box
+ * is left or the value is saved, such text gives way to the text from before the edit, which is
+ * kept in the box's Tag.
  */
 namespace Dark
 {
@@ -14,6 +16,10 @@
         private Label label2;
         private TextBox textbox;
         private float val;
+        // The value from before the current edit; the box's Tag holds its text.
+        private float acceptedVal;
+        private bool editing;
+        private bool loadingText;
 
         public FloatNode(Map map, StructNode Parent, string Name, string Offset, string Visible)
         {
@@ -35,21 +41,56 @@
         }
 
         /// <summary>
-        /// Text such as "abc" fails to parse and is replaced by the Tag text. That assignment
-        /// raises this event once more, and the restored text parses.
+        /// Text that parses becomes the value at once. Text that does not, such as "-" or "1e" on
+        /// the way to a longer number, stays in the box and the accepted value applies meanwhile.
         /// </summary>
         private void textbox_TextChanged(object sender, System.EventArgs e)
         {
+            if (this.loadingText)
+            {
+                return;
+            }
             float result;
-            if (float.TryParse(this.textbox.Text, out result))
+            bool parsed = float.TryParse(this.textbox.Text, out result);
+            this.val = parsed ? result : this.acceptedVal;
+            this.editing = true;
+            this.textbox.BackColor = parsed ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        private void textbox_Leave(object sender, System.EventArgs e)
+        {
+            this.FinishEdit();
+        }
+
+        /// <summary>
+        /// Ends the current edit, if there is one. Text that parses is accepted, and any other
+        /// text is replaced by the Tag text.
+        /// </summary>
+        private void FinishEdit()
+        {
+            if (this.editing)
             {
-                this.val = result;
-                this.textbox.Tag = this.textbox.Text;
+                float result;
+                bool parsed = float.TryParse(this.textbox.Text, out result);
+                // The change handler has already set val to match either outcome.
+                this.ShowValue(this.val, parsed ? this.textbox.Text : (string)this.textbox.Tag);
             }
-            else
-            {
-                this.textbox.Text = this.textbox.Tag.ToString();
-            }
+        }
+
+        /// <summary>
+        /// Makes value the accepted one and shows text for it. The text is not parsed again, so
+        /// digits that it lacks are not lost from the value.
+        /// </summary>
+        private void ShowValue(float value, string text)
+        {
+            this.val = value;
+            this.acceptedVal = value;
+            this.editing = false;
+            this.textbox.Tag = text;
+            this.loadingText = true;
+            this.textbox.Text = text;
+            this.loadingText = false;
+            this.textbox.BackColor = System.Drawing.SystemColors.Window;
         }
 
         public override int DisplayControls(Panel pnl, int xpos, int ypos)
@@ -78,6 +119,7 @@
             if ((this.Parent == null) || this.Parent.Enabled)
             {
                 this.textbox.TextChanged += new System.EventHandler(this.textbox_TextChanged);
+                this.textbox.Leave += new System.EventHandler(this.textbox_Leave);
             }
             // The next row's y is this row's top plus the box height plus 6.
             return ((ypos + this.textbox.Height) + 6);
@@ -86,16 +128,15 @@
         public override void ReadValue(System.IO.BinaryReader br, int seekOffset)
         {
             br.BaseStream.Position = ((seekOffset == -1) ? this.map.tags.tagsList[this.map.tags.selectedIndex].MetaOffset : seekOffset) + this.Offset;
-            this.val = br.ReadSingle();
-            // Tag is set before Text. When the handler is attached, the Text assignment makes it
-            // reparse the displayed text, and that parsed value becomes val.
-            this.textbox.Tag = this.val.ToString();
-            this.textbox.Text = this.val.ToString();
+            float value = br.ReadSingle();
+            this.ShowValue(value, value.ToString());
         }
 
         public override void SaveChanges(System.IO.BinaryWriter bw, int seekOffset)
         {
             bw.BaseStream.Position = ((seekOffset == -1) ? this.map.tags.tagsList[this.map.tags.selectedIndex].MetaOffset : seekOffset) + this.Offset;
+            // A save may come while the box still has focus, so the edit is ended here too.
+            this.FinishEdit();
             bw.Write(this.val);
         }
 
